When the Minnesota M1RCR screen fails to load its saved values, it still opens for entry, and Save & Continue then overwrites the stored amounts and opt-out with whatever it holds. After a failed load, the screen should accept no entries and leave the stored row untouched.

`intNoRowsWI` has no initial value, so it starts at 0, and 0 is also what a successful lookup gives when there is no Wisconsin row. If anything in the constructor's load throws first, the handler only passes the message to `JALVOTIXStoreException` and construction carries on. Nothing later can tell "no Wisconsin row" from "never found out". The save then takes the branch that appends `mn_rcr_del_calc_ind='0'` and sends the update unconditionally. The three amounts go out in the same statement, and they are probably blank if the load stopped before filling them.

I start `intNoRowsWI` at -1, which a row count can never be. The Wisconsin lookup is the last query of the load, so a value of 0 or more also means the earlier reads did not throw. A separate boolean would work too, but it would have to be kept in step with this field. Leaving only the opt-out column out of the update is not enough, because the amounts would still be overwritten.

Skipping the update alone would silently drop anything typed on such a screen. So, when the count is still negative after the handler, I disable the three amount fields and hide the checkbox. I use `Enabled` rather than a read-only setting so that the fields look unavailable. The session history call still runs when the update is skipped, so Back can probably rebuild the page and retry the load. The cost is that, if only the Wisconsin lookup fails, amounts that did load can no longer be changed on that visit.

Take a stored opt-out of 1 and a Wisconsin lookup that throws. At present the count stays 0, the statement carries '0' and the opt-out is lost. With the new start value the count stays -1, no update is sent and the 1 survives. If the lookup succeeds with no rows, the count is 0 and the update still writes '0'. A test should pin down both cases, and also that the amounts are disabled only in the first.

@@ -28,9 +28,10 @@
         private int state_filing_ind;
         /// <summary>
         /// Set once in the constructor and read again in VerifyAndSaveCustomerInfo, so the save
-        /// follows the same branch the screen was laid out with.
-        /// </summary>
-        private int intNoRowsWI;
+        /// follows the same branch the screen was laid out with. Stays at -1 when the load fails
+        /// before the Wisconsin rows are counted; 0 means the count ran and found none.
+        /// </summary>
+        private int intNoRowsWI = -1;
         public IXTEVELSchM1RCR()
         {
             InitializeComponent();
@@ -93,6 +94,15 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+            // The load failed, so nothing entered here would be saved; see
+            // VerifyAndSaveCustomerInfo.
+            if (intNoRowsWI < 0)
+            {
+                txtMnRcrFagiTaxWi.Enabled = false;
+                txtMnRcrWiIncTax.Enabled = false;
+                txtMnRcrElrevanIncFagi.Enabled = false;
+                chkMnRcrDelCalcInd.Visible = false;
+            }
             // The builder's X position is kept, but the Y is copied from Save & Continue so both
             // buttons sit on one row.
             if (BraneNo.canShowBackButton("MN"))
@@ -201,7 +211,12 @@
                     // left in place.
                     sTable +=  ",mn_rcr_del_calc_ind='0'";
                 }
-                XMLConnect.XMLQuery(sTable);
+                // After a failed load the controls may not hold the stored values, so the row is
+                // left as it is.
+                if (intNoRowsWI >= 0)
+                {
+                    XMLConnect.XMLQuery(sTable);
+                }
 
                 // Runs only if the update did not throw, so a failed save is not recorded in
                 // history.
